On the Subscriptions form, activating a subscription whose debitor number matches no debitor, or more than one, leaves the previously shown debitor's name in the caption and that debitor's address, contact data and remark in the detail boxes. One customer's data can then be read as another's. The detail boxes should be blank in that case, and the caption should say what is wrong. The list should mark such subscriptions and give the reason on hover. The same reason should also be available in an optional column, hidden by default, so that they can be found by filtering.

The problem sits in `gridAbbList_AfterRowActivate`. It replaces `_dtDebitorOne` with the result of `GetDebitorOne` for the text in `tbDebitorNr`, and then touches the form only when that table has exactly one row. For any other count nothing happens: `this.Text` and the ten boxes from `eAdresse1` to `ePopupNotat` keep what the previous activation wrote. The comment above the condition says so, so the behaviour is known, but it is a poor one for the user.

Take an example. Subscription 12 belongs to debitor 1001 and is activated first, so the caption becomes "Abonnement: 12 [1001 (Navn)]", with the debitor's real name in place of Navn, and the boxes show that debitor's address. Then subscription 13 is activated, and its debitor number 2002 matches nothing. `Rows.Count` is 0, the condition fails, and the form still says subscription 12 and debitor 1001 while row 13 is the active one.

With the new lines, the second activation goes into an `else if` branch. The caption becomes "Abonnement: 13 [2002 (Debitor findes ikke)]" and all ten boxes become empty. If 2002 matches two debitors, the text in the parentheses is "Flere debitorer med samme nr." instead. The first activation gives exactly what it gives today, because the branch for one row builds the same caption and copies the same ten fields.

An empty debitor number is a third case, and it deserves its own wording, since nothing is wrong with the debitor table then. The text is "Debitor mangler". Without care the caption would read "[ (Debitor mangler)]" with a stray space, so I trim the part inside the square brackets, which gives "[(Debitor mangler)]".

I consider showing the first debitor when there are several, but I reject it for the form. The present condition deliberately demands exactly one row, and picking one of two customers silently is the same kind of mistake I am trying to remove. Blank boxes with a stated reason are honest, and the user can then correct the data.

Fixing only the activation would still leave the user to discover these subscriptions one click at a time. The list is where they should stand out, so `gridAbbList_InitializeRow` gets one more part that checks the row's debitor number. It gives the `NavnStr` cell a light red background and puts the reason in the cell's tooltip. I choose `NavnStr` because it carries the debitor's name and is the natural place to look when a debitor is missing.

A colour cannot be filtered on, so the reason is also written to an added column, `DebitorKontrol`. It takes position 16, after `department_str`, so no existing column moves. It starts hidden and is offered in the column chooser, which leaves the default list looking as it does now. Its filter operator defaults to Contains, so typing "findes ikke" in the filter row finds every subscription with an unknown debitor.

The column is added before the captions are set and before the layout is stored in `df_grid_display_Abb`, so the chooser gets it as part of the default layout. A layout that a user saved earlier does not know the column. How `sel_displaylayout` treats that still has to be checked, and it may well drop an added column. For that reason the row code asks `Cells.Exists` before it writes to `DebitorKontrol`, and does the same for `NavnStr`. The colour and tooltip then work even if the optional column is absent.

The wording must be the same in the list and in the caption, so both use one small method that takes the number and the count of matches. The activation passes `_dtDebitorOne.Rows.Count`, not a second count of its own. This way the text always fits the table the form has just decided on, even if `GetDebitorOne` compares numbers a little differently from the list. Since the branch is reached only when that count is not 1, the method never returns an empty text there.

The list counts with an exact string comparison on `DebitorNr` in `_dtDebitor` and stops after two hits, because two are enough to know that the number is ambiguous. That is still one more pass over the debitor table for each row. For a normal debitor with a single match the whole table is read, which I accept for an in-memory table of this kind, though a very large debitor table would be worth a look.

A row can be initialized more than once, for example after its debitor number has been corrected. The marking therefore has to be undone as well as set. When there is no problem, the code writes an empty text to the column, sets the background to `Color.Empty` and sets the tooltip to null. I reset only the background colour and not the whole appearance, so any other cell setting survives. The new part has its own try/catch with the same logging as its neighbours, so a failure there does not stop the department part that follows.

The ten assignments move into one method that takes a debitor row or null, and a tiny helper returns an empty string for null. The alternative is a second list of ten assignments to empty strings, which would soon drift from the first when a box is added. With one list, every box that is filled is also blanked.

I leave `cbPriceFromVare_set_Visible_prices` and `load_notes` where they are, called only when exactly one debitor is found. They probably rely on a found debitor, so calling them with an empty or ambiguous result is a risk I do not want to take here. Whether the notes area then needs clearing too is something to check separately. It is also worth checking that nothing writes the detail boxes back to a debitor, although a wrong customer's values in them would be worse than blanks.

As for callers, the main menu opens the form with an empty string and the debitor card opens it with a debitor number, and neither needs to change. A test should use four subscriptions: one with a single match, one with an unknown number, one with a duplicated number and one with an empty number. It should activate the good one before each of the others, and check the caption, all ten boxes, the `DebitorKontrol` text and the tooltip. It should also give the unknown one a valid number, initialize the row again and check that the mark is gone.

@@ -3,9 +3,11 @@
  * to the form's tabs and debitor detail fields. InitializeLayout hides every column, then shows a
  * fixed sequence of bound and added display columns, sets their captions and row selection, and
  * stores the grid's layout in df_grid_display_Abb before sel_displaylayout runs. InitializeRow
- * then fills the added columns for each row from _dtDebitor, list_department and the Status value.
+ * then fills the added columns for each row from _dtDebitor, list_department and the Status value,
+ * and marks rows whose debitor number does not lead to exactly one debitor.
  * AfterRowActivate copies the debitor matching tbDebitorNr into the detail text boxes and the form
- * caption. BeforeColumnChooserDisplayed passes the stored layout to GridColumnChooser, so it
+ * caption, or blanks the boxes and puts the reason in the caption when there is not exactly one.
+ * BeforeColumnChooserDisplayed passes the stored layout to GridColumnChooser, so it
  * depends on InitializeLayout having run first.
  */
 using System;
@@ -42,8 +44,8 @@
                 }
             }
             // pos numbers the visible order from 1: AbbNr 1, NavnStr 2, StatusStr 3 and so on up
-            // to PopupNotat 13, department 14 and department_str 15. Moving a block changes every
-            // later position.
+            // to PopupNotat 13, department 14, department_str 15 and DebitorKontrol 16. Moving a
+            // block changes every later position.
             pos += 1;
             // AbbNr is in SkjulKolonne, so it is shown yet stays out of the chooser and cannot be
             // hidden by the user. It is read without an Exists check, so the bound data must
@@ -195,6 +197,18 @@
                 band.Columns["department_str"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
                 band.Columns["department_str"].Hidden = false;
             }
+
+            pos += 1;
+            // DebitorKontrol holds the reason why a row has no usable debitor and is empty for all
+            // other rows. It starts hidden, but can be picked in the chooser and then filtered on.
+            if (!band.Columns.Exists("DebitorKontrol")) band.Columns.Add("DebitorKontrol");
+            band.Columns["DebitorKontrol"].Width = 150;
+            band.Columns["DebitorKontrol"].Header.VisiblePosition = pos;
+            band.Columns["DebitorKontrol"].Hidden = true;
+            band.Columns["DebitorKontrol"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            band.Columns["DebitorKontrol"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
+            band.Columns["DebitorKontrol"].ResetFilterOperatorDefaultValue();
+            band.Columns["DebitorKontrol"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
 
             // Captions are set after all columns exist, because several of these keys are added
             // only by the blocks above. DebitorNr gets a caption even though it is hidden and kept
@@ -214,6 +228,7 @@
             band.Columns["PopupNotat"].Header.Caption = "Bemærkning";
             band.Columns["DebitorNr"].Header.Caption = "DebitorNr.";
             band.Columns["department_str"].Header.Caption = "Afdeling";
+            band.Columns["DebitorKontrol"].Header.Caption = "DebitorKontrol";
 
             // Only one row can be selected, and a click on any cell selects the whole row rather
             // than entering the cell.
@@ -242,8 +257,8 @@
         }
         
         /// <summary>
-        /// Runs for each grid row and fills the added columns. The NavnStr, detail and department
-        /// parts each have their own try/catch that logs and goes on, so a failure in one part
+        /// Runs for each grid row and fills the added columns. The NavnStr, detail, debitor check
+        /// and department parts each have their own try/catch that logs and goes on, so a failure in one part
         /// still lets the later parts run.
         /// </summary>
         private void gridAbbList_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -336,6 +351,15 @@
             catch (Exception err)
             {
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "AbbKart.cs gridAbbList_InitializeRow (#DebitorNr)", err, "DebitorNr: "+ DebitorNr);
+            }
+            try
+            {
+                // Debitor check
+                mark_debitor_problem(e.Row);
+            }
+            catch (Exception err)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "AbbKart.cs gridAbbList_InitializeRow (#DebitorKontrol)", err, "DebitorNr: " + DebitorNr);
             }
             try
             {
@@ -396,9 +420,8 @@
         private void gridAbbList_AfterRowActivate(object sender, EventArgs e)
         {
             _dtDebitorOne = GetDebitorOne(_dtDebitor, tbDebitorNr.Text);
-            // Only exactly one match updates the form. With zero or several matching rows, the
-            // caption and detail boxes keep their previous values, though _dtDebitorOne is still
-            // replaced.
+            // Only exactly one match fills the detail boxes. With zero or several matching rows
+            // the boxes are blanked, so they never show the debitor of an earlier row.
             if (_dtDebitorOne.Rows.Count == 1)
             {
                 if (gridAbbList.ActiveRow != null)
@@ -406,23 +429,93 @@
                     // The caption puts the subscription number, debitor number and name together,
                     // for example "Abonnement: 12 [1001 (Navn)]" where Navn is the debitor's name.
                     this.Text = "Abonnement: " + tbAbbNr.Text + " [" + tbDebitorNr.Text + " (" + _dtDebitorOne.Rows[0]["Navn"].ToString() + ")]";
-                    eAdresse1.Text = _dtDebitorOne.Rows[0]["Adresse1"].ToString();
-                    eAdresse2.Text = _dtDebitorOne.Rows[0]["Adresse2"].ToString();
-                    ePostNr.Text = _dtDebitorOne.Rows[0]["PostNr"].ToString();
-                    eBynavn.Text = _dtDebitorOne.Rows[0]["Bynavn"].ToString();
-                    eTelefon.Text = _dtDebitorOne.Rows[0]["Telefon"].ToString();
-                    eCVRNr.Text = _dtDebitorOne.Rows[0]["SECVR"].ToString();
-                    eEmail.Text = _dtDebitorOne.Rows[0]["EMail"].ToString();
-                    eHjemmeside.Text = _dtDebitorOne.Rows[0]["Homepage"].ToString();
-                    eKontakt.Text = _dtDebitorOne.Rows[0]["Kontakt"].ToString();
-                    ePopupNotat.Text = _dtDebitorOne.Rows[0]["PopupNotat"].ToString();
+                    fill_debitor_detail_fields(_dtDebitorOne.Rows[0]);
                     // These two calls run only after all detail boxes hold the new debitor's
                     // values.
                     cbPriceFromVare_set_Visible_prices();
                     load_notes();
                 }
             }
-        }
+            else if (gridAbbList.ActiveRow != null)
+            {
+                // The reason takes the place of the name, for example
+                // "Abonnement: 13 [2002 (Debitor findes ikke)]". Trim removes the leading space
+                // that is left when the debitor number is empty.
+                string problem = debitor_problem_text(tbDebitorNr.Text, _dtDebitorOne.Rows.Count);
+                this.Text = "Abonnement: " + tbAbbNr.Text + " [" + (tbDebitorNr.Text + " (" + problem + ")").Trim() + "]";
+                fill_debitor_detail_fields(null);
+            }
+        }
+
+        /// <summary>
+        /// Copies a debitor into the detail boxes. With null every box is blanked.
+        /// </summary>
+        private void fill_debitor_detail_fields(DataRow debitor_row)
+        {
+            eAdresse1.Text = debitor_field_text(debitor_row, "Adresse1");
+            eAdresse2.Text = debitor_field_text(debitor_row, "Adresse2");
+            ePostNr.Text = debitor_field_text(debitor_row, "PostNr");
+            eBynavn.Text = debitor_field_text(debitor_row, "Bynavn");
+            eTelefon.Text = debitor_field_text(debitor_row, "Telefon");
+            eCVRNr.Text = debitor_field_text(debitor_row, "SECVR");
+            eEmail.Text = debitor_field_text(debitor_row, "EMail");
+            eHjemmeside.Text = debitor_field_text(debitor_row, "Homepage");
+            eKontakt.Text = debitor_field_text(debitor_row, "Kontakt");
+            ePopupNotat.Text = debitor_field_text(debitor_row, "PopupNotat");
+        }
+
+        private string debitor_field_text(DataRow debitor_row, string column_name)
+        {
+            if (debitor_row == null)
+                return "";
+            return debitor_row[column_name].ToString();
+        }
+
+        /// <summary>
+        /// Tells why a debitor number does not lead to exactly one debitor, or returns an empty
+        /// text when it does. matches is the number of debitors found for DebitorNr.
+        /// </summary>
+        private string debitor_problem_text(string DebitorNr, int matches)
+        {
+            if (String.IsNullOrEmpty(DebitorNr))
+                return "Debitor mangler";
+            if (matches == 0)
+                return "Debitor findes ikke";
+            if (matches > 1)
+                return "Flere debitorer med samme nr.";
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the debitor problem of a row to DebitorKontrol and marks the NavnStr cell with a
+        /// colour and a tooltip. A row without a problem has any earlier marking removed.
+        /// </summary>
+        private void mark_debitor_problem(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            string DebitorNr = Convert.ToString(row.Cells["DebitorNr"].Value);
+            // Two hits are enough to know that the number is ambiguous.
+            int matches = (from data_row in _dtDebitor.AsEnumerable()
+                           where data_row.Field<String>("DebitorNr") == DebitorNr
+                           select data_row).Take(2).Count();
+            string problem = debitor_problem_text(DebitorNr, matches);
+
+            if (row.Cells.Exists("DebitorKontrol"))
+                row.Cells["DebitorKontrol"].Value = problem;
+            if (row.Cells.Exists("NavnStr"))
+            {
+                if (!String.IsNullOrEmpty(problem))
+                {
+                    row.Cells["NavnStr"].Appearance.BackColor = System.Drawing.Color.MistyRose;
+                    row.Cells["NavnStr"].ToolTipText = problem;
+                }
+                else
+                {
+                    row.Cells["NavnStr"].Appearance.BackColor = System.Drawing.Color.Empty;
+                    row.Cells["NavnStr"].ToolTipText = null;
+                }
+            }
+        }
+
         private void gridAbbList_BeforeColumnChooserDisplayed(object sender, Infragistics.Win.UltraWinGrid.BeforeColumnChooserDisplayedEventArgs e)
         {
             // grid_display_Abb and the default layout stored by InitializeLayout are passed along
